Challenge rows always put their progress widget at the same fixed spot, so a row prefab with a different layout cannot move it without a code change. Let a prefab choose where the widget goes, and leave rows that choose nothing exactly as they are today.

When the bundle callback has the progress prefab, it instantiates it, parents it to the row's own transform and sets its local position to (510, -20, -1). Those numbers live only in code, while the rest of the row, such as progressController, is exposed as public fields on the component. A row that is narrower, or that has its icon elsewhere, gets the widget at x = 510 regardless. SlotsChallengeOptionController derives from this class, so any layout built for that variant is bound by the same numbers.

I want an optional Transform on the row that marks the spot. A plain Vector3 field would also work, but the widget only exists at runtime, so whoever lays out the prefab would be typing offsets blind. A child transform can be dragged into place in the editor and follows the row's layout. When it is assigned, the widget is parented to it at local zero; when it is not, the current parent and offset apply.

Take a row at unit scale with no anchor: the widget lands at (510, -20, -1) both now and afterwards. With an anchor child at (430, -20, -2), the present lines still give (510, -20, -1), while the new ones put the widget at (430, -20, -2) relative to the row. The -1 on z is not added in the anchored case, so the anchor's own z has to keep the widget in front; the field comment should say so. The local scale stays one, which means a scaled anchor scales the widget too.

Existing prefabs have no value for the new field, so it loads as null and they take the old path. The anchor should be a child of the row, otherwise the widget would not move or go away with it. The callers build the row through BuildOptionControllerWithInfo, whose signature stays the same. A test should pin both placements: parent and local position with an anchor, and without one.

@@ -32,6 +32,11 @@
     /// unset right after BuildOptionControllerWithInfo returns.
     /// </summary>
     public ChallengeProgressController progressController;
+    /// <summary>
+    /// Optional child of the row that marks where the progress widget goes. Its own z decides the
+    /// draw depth. When left empty, the widget uses the default offset inside the row.
+    /// </summary>
+    public Transform         progressAnchor;
 
     #region Object Implementation
     /// <summary>
@@ -120,10 +125,18 @@
                     if (this != null && go != null)
                     {
                         var prog = Instantiate(go, Vector3.zero, Quaternion.identity);
-                        prog.transform.parent = this.transform;
-                        // The widget is placed at a fixed local offset inside the row and drawn
-                        // slightly in front of it on z.
-                        prog.transform.localPosition = new Vector3(510f, -20f, -1f);
+                        if (progressAnchor != null)
+                        {
+                            prog.transform.parent = progressAnchor;
+                            prog.transform.localPosition = Vector3.zero;
+                        }
+                        else
+                        {
+                            prog.transform.parent = this.transform;
+                            // Without an anchor the widget is placed at a fixed local offset
+                            // inside the row and drawn slightly in front of it on z.
+                            prog.transform.localPosition = new Vector3(510f, -20f, -1f);
+                        }
                         prog.transform.localScale = Vector3.one;
 
                         progressController = prog.GetComponent<ChallengeProgressController>();
